The Titulo client accepts only one id at a time when cancelling a titulo, fetching a titulo item, or finding the titulo that an item belongs to. Anyone working with a selection has to write their own loop, handle repeated ids and keep track of which outcome belongs to which id.

Let these three calls also accept several ids. Each distinct id should be requested once, one after another, and a failed result for one must not stop the rest. The caller gets every outcome back by id, logged against the caller's own location. Single-id calls and routes stay as they are.

Every id-based call here is built around one Guid. `GetByItemTitulo` puts one id at the end of its route, and `Cancelar` has the same signature shape, with a comment saying the cancelling GET brings back only a success flag. The header comment describes the common pattern: build the route, send it, hand the result and the caller's location to `LogResult`, return the `Result` unchanged. Nothing in that pattern covers a selection of ids, so the looping and bookkeeping fall on whoever calls.

That bookkeeping matters most for `Cancelar`. A bare success flag does not say which titulo it is about, so a loop that just collects flags loses the connection. A repeated id is also awkward: a second cancel of the same titulo goes out as another request, and the server probably does not treat it like the first. I want each distinct id sent once and its outcome stored under that id.

I'm adding overloads under the existing names instead of new names. The argument type separates them cleanly: a Guid still binds to the single-id method, and a sequence of Guids binds to the new one. The route segments come from `nameof`, which gives the same text however many overloads a name has, so the URLs do not move. A dedicated bulk endpoint would cost fewer round trips, but it needs a server action that I would have to check for, and this client should not assume one.

The three overloads share one private helper, `RequestEach`, which takes the ids and a function that makes the single request. Each overload passes a lambda that calls its own single-id sibling, so route building and logging stay in one place. The lambda forwards `path`, `method` and `lineNumber` explicitly. Without that, the compiler would fill in the location of the lambda inside this class, and every log entry would point here and not at the code that asked for the batch.

The helper copies the ids into a `HashSet<Guid>` before the first request. That drops duplicates, and it also takes a snapshot: if the caller passes a live selection list and it changes while a request is awaited, enumerating the list directly would throw halfway through a run of cancellations. Requests go out one at a time. Running them together with `Task.WhenAll` would be quicker, but it would hit the server with a burst whose size the caller's selection decides, and I see no reason to risk that for state-changing calls.

Take ids A, B and A again. Today that list cannot be passed to `Cancelar` at all, and a plain loop over it sends three GETs, two of them for A. With the overload, two GETs go out, one ending in A and one in B, and the dictionary has two entries. An empty sequence sends nothing and gives an empty dictionary. For `GetByItemTitulo`, two items of the same titulo still produce two requests and two entries, because the key is the item id that was asked for, not the titulo that came back.

A `Result` that reports failure is stored like any other and the loop moves on, since the helper never looks inside it. An exception is different: it leaves the helper and the outcomes gathered so far go with it. I'm leaving that alone, because the single-id calls would let the same exception through, and swallowing it here would hide a fault. The header comment says each method sends a request and returns its `Result`, which is no longer true of the overloads, so it gets a sentence about them.

Callers that get this controller through `ApiHandler.TituloController()` have the concrete type and can use the overloads directly; the factory hands out `IController<T>`, which I leave untouched. Tests should pin down one request per distinct id, a failed result in the middle not stopping later ids, the empty sequence, a source list modified during the run, and the logged location being that of the outer caller.

@@ -2,7 +2,8 @@
  * Adds Titulo-specific remote calls on top of the shared base controller. Each method builds a
  * route from the base's _path prefix plus an action segment and sends it with GET or POST through
  * the shared SingleHttpClient. It then passes the result, the caller's location and the request
- * input to LogResult, and returns the Result unchanged.
+ * input to LogResult, and returns the Result unchanged. The exceptions are the overloads that take
+ * several ids: they repeat the single-id call for each distinct id and return every Result by id.
  */
 using Dominio.DTO;
 using Dominio.Info;
@@ -41,11 +42,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches several items, one request per distinct id, and returns each Result by item id.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<ItemTituloDTO>>> GetItemTitulo(IEnumerable<Guid> idsItemTitulo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            return await RequestEach(idsItemTitulo, id => GetItemTitulo(id, path, method, lineNumber));
+        }
+
         public async Task<Result<TituloDTO>> GetByItemTitulo(Guid id, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             var result = await _client.GetAsync<TituloDTO>($"{_path}{nameof(GetByItemTitulo)}/{id}");
             LogResult(result, path, method, lineNumber, id);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the titulo of several items. The keys are the item ids, so items that share a
+        /// titulo each get their own entry.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<TituloDTO>>> GetByItemTitulo(IEnumerable<Guid> idsItemTitulo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            return await RequestEach(idsItemTitulo, id => GetByItemTitulo(id, path, method, lineNumber));
         }
 
         public async Task<Result<bool>> Cancelar(Guid idTitulo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
@@ -55,6 +73,27 @@
             var result = await _client.GetEmptyAsync($"{_path}{nameof(Cancelar)}/{idTitulo}");
             LogResult(result, path, method, lineNumber, idTitulo);
             return result;
+        }
+
+        /// <summary>
+        /// Cancels several titulos, one request per distinct id. A failed Result does not stop the
+        /// remaining ones, so the caller must check the entry of each id.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<bool>>> Cancelar(IEnumerable<Guid> idsTitulo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            return await RequestEach(idsTitulo, id => Cancelar(id, path, method, lineNumber));
+        }
+
+        private static async Task<Dictionary<Guid, TResult>> RequestEach<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> request)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            // The set drops repeated ids and is a copy, so the caller's collection may change
+            // while a request is awaited.
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                results[id] = await request(id);
+            }
+            return results;
         }
 
         public async Task<Result<List<NaturezaTituloDTO>>> GetNaturezas(SearchTituloInfo searchInfo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
